The tests for video replay and the plugin manager only follow the happy paths. The thumbnail fallback is tried only when the thumbnail file is missing, never when the file exists but holds no image. The configuration refresh is never given a missing or malformed file, or a file path containing a space. Nothing checks a Facebook notification that arrives before anyone listens, or a replay button clicked twice. Cover these unusual inputs so that regressions in their handling show up. Also make the video-call helper strip only the trailing platform suffix.

The suite checks replay, hashing, the configuration refresh, the Facebook observer and the debug screens, each with well-formed input. Every branch that exists to deal with bad or unusual input goes unexercised. I want to add cases at those boundaries and leave every existing assertion as strong as it is now.

I start with the helper, because the video tests depend on it. VideoCalls keeps the messages that end with NoRecorder, then calls m.Replace(NoRecorder, "") on them. Replace removes the suffix text wherever it appears, not only at the end. The filter checks the end of the string, but the stripping does not.

Take a message reading "X: no video recorder on Blackberry: no video recorder on Blackberry". Today it reduces to "X", which hides the fact that the member logged the suffix text twice. If I cut exactly NoRecorder.Length characters from the end, the result is "X: no video recorder on Blackberry", and the assertion would catch it. For the usual message "IsRecordingSupported: no video recorder on Blackberry" both forms give "IsRecordingSupported". The existing expectations therefore stay valid. I will extend the comment above the return to state that only the trailing suffix is cut.

The thumbnail test loads "thumbnail.png" from persistentDataPath and expects the load to fail. It never creates the file, so the only failure it covers is a missing file. A file that exists but does not decode as an image is a separate failure path, and the component should still fall back to defaultTexturePath.

I will turn that Fact into a Theory with a contents parameter. A null value means the file must not exist, so the test deletes it; File.Delete does not throw when the file is already absent. The other row writes the text "not a png". The path is computed once and passed to LoadThumbnailFromFile, so both rows exercise the same call.

Deleting the file in the null row matters. The corrupt row writes into the shared persistentDataPath, and without the delete the missing-file row could pick up that leftover. The expected texture name stays "DefaultThumbnail" in both rows, and the comment about the expected failure now names both causes.

The replay buttons test clicks each command once. A player can press share twice, though, and the second press should not reuse or skip the metadata from the first. I will add a test that ends the game and clicks the same menu object twice, then the same share object twice. Each click reuses one GameObject built with Button and the command, as the existing test does.

Going by the existing test, the menu sends only ShowVideoManager, and share sends the three SetVideoMetadata calls followed by VideoSharingModal. The expected sequence is therefore ShowVideoManager twice, then the metadata and VideoSharingModal twice. The metadata is level=1, level_name=Career, and score set to game.Score.finalScore. Because VideoCalls preserves order, this checks both the count and the order of the repeated calls.

For the Facebook observer, the existing test subscribes first and then delivers one message. The unusual case is a native message that arrives before any handler is attached. A raw invocation of a null event would throw. I will add a test that sends LaunchedAfterFBNotif with no subscriber and expects no exception. It then subscribes and sends two more messages, one with an empty payload and one with non-empty text, and expects a count of exactly 2. That shows the early message was neither queued nor replayed, and that each later message raises the event once regardless of payload.

The Valvitix test builds its file URI with new Uri(file).AbsoluteUri, which percent-escapes characters such as spaces. With a plain name like "config.xml" the escaping never matters. I will make that test a Theory over the file name and add "config copy.xml". If the refresh passes the escaped path straight to the file system, it will fail to find the file, the change event will not arrive, and the prompt will still show. Under the current single row that fault stays hidden. The attribute comment explains why the second name exists.

The refresh also needs a test for input it cannot use. I will add a Theory for a missing file (null, handled by deleting), a truncated document with no closing config tag, and plain text that is not XML. For each, ConfigurationWasChangedEvent must not fire, so Host.RunUntil(() => changed > 0, 600) must return false. The prompt must then still appear with the title "New game".

Unlike the existing test, this one does not show the prompt before the refresh. I do not know whether pressing "Later" affects later prompts, and I want the assertion to rest only on the failed refresh. I will press "Later" at the end so the dialog does not stay open.

I considered reusing the existing Valvitix test with extra rows, but its final assertion is Assert.Null on the title, which is the opposite outcome, so a separate test reads more clearly. ConfigurationWasChangedEvent is static. Handlers from other tests remain attached, but each test counts only through its own local variable, so they do not interfere. I am leaving the hash table alone. Its rows depend on the local parameters and the vendor file, and I cannot state a trustworthy expected value for an unusual text there.

@@ -29,8 +29,10 @@
 	static List<string> VideoCalls()
 	{
 		// The order of Debug.Messages is kept, so the assertions check the sequence and count of
-		// calls, not just which calls occurred.
-		return Debug.Messages.Where(m => m.EndsWith(NoRecorder)).Select(m => m.Replace(NoRecorder, "")).ToList();
+		// calls, not just which calls occurred. Only the trailing suffix is cut, so a message that
+		// repeats the suffix text earlier keeps that repetition and fails the comparison.
+		return Debug.Messages.Where(m => m.EndsWith(NoRecorder))
+			.Select(m => m.Substring(0, m.Length - NoRecorder.Length)).ToList();
 	}
 
 	[Fact]
@@ -96,18 +98,46 @@
 	}
 
 	[Fact]
-	public void AThumbnailErrorPutsTheDefaultTextureOnTheMaterial()
-	{
-		StartLevel();
+	public void EachReplayClickReachesThePluginManagerAgainWithItsOwnMetadata()
+	{
+		StartLevel();
+		Assert.True(Drive());
+		Debug.Messages.Clear();
+
+		// The same button objects are clicked twice each, as a player pressing again would.
+		GameObject menu = new GameObject(typeof(OpenVideoReplayMenuCommand).Name, typeof(Button), typeof(OpenVideoReplayMenuCommand));
+		GameObject share = new GameObject(typeof(ShareVideoReplayCommand).Name, typeof(Button), typeof(ShareVideoReplayCommand));
+		Host.Click(menu);
+		Host.Click(menu);
+		Host.Click(share);
+		Host.Click(share);
+
+		// Every share click sends the metadata again before its modal; none is skipped or merged.
+		string[] metadata = { "SetVideoMetadata level=1", "SetVideoMetadata level_name=Career", "SetVideoMetadata score=" + game.Score.finalScore };
+		Assert.Equal(new[] { "ShowVideoManager", "ShowVideoManager" }
+			.Concat(metadata).Concat(new[] { "VideoSharingModal" })
+			.Concat(metadata).Concat(new[] { "VideoSharingModal" }), VideoCalls());
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("not a png")]
+	public void AThumbnailErrorPutsTheDefaultTextureOnTheMaterial(string contents)
+	{
+		StartLevel();
+		// A null contents means no file at all; otherwise the file exists but holds no image.
+		string file = Path.Combine(Application.persistentDataPath, "thumbnail.png");
+		if (contents == null) File.Delete(file);
+		else File.WriteAllText(file, contents);
 		LoadVideoReplayThumbnail thumbnail = new GameObject("Thumbnail").AddComponent<LoadVideoReplayThumbnail>();
 		thumbnail.mat = new Material();
 		thumbnail.defaultTexturePath = "VideoReplay/DefaultThumbnail";
 		// One frame lets the component start before the load result is delivered.
 		Host.Frame();
 
-		// The load is expected to fail, so the component falls back to defaultTexturePath, whose
-		// last segment is the expected texture name.
-		PluginManager.LoadThumbnailFromFile(Path.Combine(Application.persistentDataPath, "thumbnail.png"));
+		// The load is expected to fail, whether the file is missing or holds no image, so the
+		// component falls back to defaultTexturePath, whose last segment is the expected texture name.
+		PluginManager.LoadThumbnailFromFile(file);
 
 		Assert.Equal("DefaultThumbnail", thumbnail.mat.mainTexture.name);
 	}
@@ -179,7 +209,26 @@
 	}
 
 	[Fact]
-	public void ANewerConfigurationWithoutAValvitixPromptShowsNone()
+	public void AFacebookNotificationBeforeAnySubscriberIsDroppedAndLaterOnesEachRaiseTheEvent()
+	{
+		GameObject go = new GameObject("FBNotificationObserver", typeof(FBNotificationObserver));
+
+		// Nobody listens yet, so this message must pass without throwing.
+		go.SendMessage("LaunchedAfterFBNotif", "");
+		int launched = 0;
+		go.GetComponent<FBNotificationObserver>().LaunchedAfterFBNotifcationEvent += () => launched++;
+		go.SendMessage("LaunchedAfterFBNotif", "");
+		go.SendMessage("LaunchedAfterFBNotif", "payload");
+
+		// The early message is not replayed, and each later one raises the event once.
+		Assert.Equal(2, launched);
+	}
+
+	[Theory]
+	[InlineData("config.xml")]
+	// A space in the name is escaped in the file URI, and the refresh must still find the file.
+	[InlineData("config copy.xml")]
+	public void ANewerConfigurationWithoutAValvitixPromptShowsNone(string name)
 	{
 		StartPluginManager();
 		PluginManager.ShowValvitixPrompt();
@@ -188,7 +237,7 @@
 		int changed = 0;
 		// Subscribed before the refresh so the change event cannot be missed.
 		PlatformPluginManager.ConfigurationWasChangedEvent += () => changed++;
-		string file = Path.Combine(Application.persistentDataPath, "config.xml");
+		string file = Path.Combine(Application.persistentDataPath, name);
 		File.WriteAllText(file, "<config><value key=\"ADS_SEQUENCE\" type=\"sequence\">BBA</value></config>");
 
 		// The file URI makes the refresh read the local file, whose only value is ADS_SEQUENCE.
@@ -197,6 +246,29 @@
 		PluginManager.ShowValvitixPrompt();
 
 		Assert.Null(NativeDialogs.Title);
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("<config><value key=\"ADS_SEQUENCE\" type=\"sequence\">BBA</value>")]
+	[InlineData("not a configuration")]
+	public void AnUnreadableConfigurationChangesNothingAndKeepsTheValvitixPrompt(string contents)
+	{
+		StartPluginManager();
+		int changed = 0;
+		PlatformPluginManager.ConfigurationWasChangedEvent += () => changed++;
+		// A null contents means the file is missing; the others are truncated or not XML at all.
+		string file = Path.Combine(Application.persistentDataPath, "config.xml");
+		if (contents == null) File.Delete(file);
+		else File.WriteAllText(file, contents);
+
+		PluginManager.RefreshConfig(new Uri(file).AbsoluteUri);
+		Assert.False(Host.RunUntil(() => changed > 0, 600));
+		PluginManager.ShowValvitixPrompt();
+
+		// The configuration the manager started with still asks for the prompt.
+		Assert.Equal("New game", NativeDialogs.Title);
+		NativeDialogs.Press("Later");
 	}
 
 	[Fact]
